A MIME part for EDI data picks the charset out of its content type but ignores a name parameter sitting beside it. A part whose content type says name="order.edi" still reports rfc1767.edi, or whatever name was set before, so outgoing headers can announce two different names for one attachment. Callers should be able to ask, per part, for the content type's name to become the file name, whether they ask before or after setting the content type. Only the last path element should be used. Parts that don't ask must behave exactly as they do now.

SetContentType stores the raw string, runs it through MlstFact.ParseFacts and walks the resulting facts, but the only key it looks for is charset. A name parameter is parsed along with the rest and then dropped. The file name starts as rfc1767.edi and nothing in this setter touches it, so the part can hold a content type that names the payload and a file name that disagrees with it.

That disagreement can leave the process. CipherSettings builds a Content-Disposition line from GetFileName and a Content-Type line from GetContentType for the same part. With a name in the content type, the two headers can carry different names, and the receiving side has to choose between them. The information needed to make them agree is already in the loop, which is why I think it belongs in this class and not in each place that writes headers.

The obvious short version is to call SetFileName as soon as the loop meets a name parameter. I don't want that as the default. As2Receiver sets the content type from a decoder and the file name afterwards, and other code probably sets them in the opposite order; an unconditional overwrite would silently change the name such code gets today. So the behaviour is a per-part switch that starts off. With it off, the setter only remembers one extra value, and the file name is left alone.

Remembering the value matters because of ordering. A part may already have its content type by the time anyone can flip a switch on it, so a switch that affected only later calls would be a trap. I keep the last name seen in a field and apply it from two places: the end of SetContentType, and the switch's own setter. Turning the switch on therefore works either before or after the content type arrives. Turning it off does not restore an older file name; the part keeps the one it has, and no history is worth storing for that.

The remembered name needs a different rule from the charset. The existing comment says an earlier charset is kept when a new content type has none, and that has to stay. A name, however, describes one particular content type, so I clear it at the start of each call. Otherwise a part that moved from a type with name=a.edi to a type with no name could have a.edi applied when the switch is turned on later. When name appears twice in one string, the last one wins, matching charset. With the switch already on, a new type without a name leaves the current file name as it is.

A name parameter can also contain directories, and a file name should not. I pass it through FileHandle and GetFileName, which should reduce it to its last element, and then through SetFileName, which already strips surrounding double quotes and ignores empty input. FileHandle should not be handed a null or empty string, so the helper returns early in both cases.

Take a fresh part given application/edi-x12; name="order.edi". Today GetFileName returns rfc1767.edi. Afterwards it still does with the switch off, and returns order.edi with it on, in either order of calls. For application/edi-x12; charset=utf-8 with the switch on, the charset becomes utf-8 as now and the file name remains rfc1767.edi, since there is no name to apply.

Tests should pin the default first: a name parameter with the switch off leaves the file name alone. Then come the switch turned on before and after the content type, two name parameters in one value, an empty name, a name with a directory in front, and a second content type without a name followed by turning the switch on, which must not bring the old name back. One more should show that a SetFileName call made after everything else still wins, because the setters here overwrite one another in call order. The comment at the top of the class needs to mention the name parameter too, as it speaks only of charset.

@@ -1,6 +1,7 @@
 /*
  * Holds one MIME body part for EDI data: its content bytes, content type, content and file names,
- * description and charset. Setting the content type also pulls any charset parameter out of it.
+ * description and charset. Setting the content type also pulls any charset and name parameters
+ * out of it. The name parameter becomes the file name only when SetNameFromContentType is on.
  * Setting the content name also derives the file name from it, so both setters overwrite values
  * set earlier. SetRawContentName changes only the name.
  */
@@ -13,6 +14,9 @@
         private String fileName = "rfc1767.edi";
         private String description = "";
         private String charset = null;
+        // Name parameter of the current content type, or null when it has none.
+        private String contentTypeName = null;
+        private bool nameFromContentType = false;
         private StreamWrapper header = null;
         private StreamWrapper trailer = null;
         public EdiMimePart() {
@@ -38,15 +42,20 @@
         }
         public void SetContentType(String value) {
             contentType = value;
-            // When several charset parameters appear, the last one wins. With none, the earlier
-            // charset is kept.
+            // The name belongs to one content type only, so an earlier one is forgotten here.
+            contentTypeName = null;
+            // When several charset or name parameters appear, the last one wins. With no charset,
+            // the earlier charset is kept.
             ItemList al = MlstFact.ParseFacts(value);
             for (int lcv = 0; lcv < al.Count; lcv++) {
                 MlstFact mime = (MlstFact)al[lcv];
                 if (mime.KeyMatches("charset")) {
                     charset = mime.GetValue();
+                } else if (mime.KeyMatches("name")) {
+                    contentTypeName = mime.GetValue();
                 }
             }
+            ApplyContentTypeName();
         }
         public String GetContentName() {
             String result = this.contentName;
@@ -76,6 +85,23 @@
             String result = this.fileName;
             return result;
         }
+        public bool IsNameFromContentType() {
+            bool result = nameFromContentType;
+            return result;
+        }
+        public void SetNameFromContentType(bool value) {
+            // Turning this on also applies the name of a content type that is already set.
+            // Turning it off leaves the current file name in place.
+            nameFromContentType = value;
+            ApplyContentTypeName();
+        }
+        private void ApplyContentTypeName() {
+            if (!nameFromContentType || contentTypeName == null || contentTypeName.Equals("")) {
+                return;
+            }
+            // The parameter may carry directories; only its file name part is used.
+            SetFileName(new FileHandle(contentTypeName).GetFileName());
+        }
         public void SetFileName(String value) {
             // Null or empty input leaves the file name unchanged. Otherwise leading and trailing
             // double quotes are stripped, so a name wrapped in quotes is stored without them.
